The record "16" class is awkward to read and maintain. The CFOP and CST codes that decide which movements count towards the import and deferral totals sit as local arrays inside Append. The two decimal places are typed by hand in every field declaration and again in every rounding call, so the two could drift apart. Tidy the style so the fiscal codes stand out near the top of the class, the precision is stated once, and the rounding rule is explained where it applies. The line produced must stay exactly the same.

This is a readability change to a class that writes one fixed line, so my first constraint is that the line does not move. Each of the six fields is built with its name, then 12, true, true and 2, and Append fills five of them with sums passed through decimal.Round with 2 as the second argument. The sixth is always set to 0. None of that is wrong today; the trouble is where the knowledge sits and how often it is repeated.

The number 2 appears eleven times: six times as the last constructor argument and five times in the rounding. The last constructor argument is probably the number of decimal places the field carries, given that every total is rounded to the same number just before it is assigned. If someone altered one side only, the code would still compile and the field would receive values with a different precision from the one it declares. A single private constant, CasasDecimais, used on both sides makes that dependency plain. I leave 12 and the two true arguments as they are, because nothing in Append depends on them.

The codes are the other half. 3101 and 3102, 3551 and 3556, and 0.51, 1.51 and 2.51 are the part a person checking this record against the tax rules wants to find first, yet they are declared in the middle of the method between the source data and the sums. Moving them to static readonly arrays above the fields puts them where a reader starts. The element type stays string and the array type stays string[], so SomenteComCfops and SomenteComCst are called with the same kind of argument as before.

There is one subtle difference: the arrays are now shared by all calls, where each call used to create its own. That matters only if one of the filters writes into the array it receives, which would be strange for a selection method; they probably only read it, but it is worth a quick check. I do not wrap the arrays in a read-only collection, since that could change which parameter type they match, and private visibility already keeps other classes away from them.

For the rounding I add a small private method, Arredondar, which takes a decimal and calls decimal.Round with CasasDecimais. Using only the constant in five repeated calls would also work, but then the remark about banker's rounding would still hang above a block of assignments and cover just some of what follows. On the method it sits beside the one call it describes. I deliberately pass no MidpointRounding mode, because naming a different one would alter amounts.

Two values show that the results hold. A credit anticipation total of 10.125 goes through decimal.Round(10.125, 2) today and gives 10.12; through Arredondar it makes the same call and gives 10.12. A total of 10.135 gives 10.14 both ways. With no movements at all, Sum returns 0, and rounding 0 gives 0 before and after, so the comment about an empty period stays with the assignments, where it is still true.

Little else has to follow. The header comment gets a sentence saying where the codes and the precision are declared. The field names such as VL_ICMS_ST_ANTEC stay character for character, as does the order of the declarations. BlocoDmaBa creates the class with no arguments, and since everything I introduce is private, that call is unaffected.

A useful test would pin the full line for a small set of movements: one credit movement with an anticipation of 10.125, one movement for each of the four CFOPs, one for each of the three CSTs, and one whose codes are in none of the lists. Giving each a distinct ICMS amount would expose a list passed to the wrong total, which is the likeliest slip here. Running Append twice on one instance should give the same line both times, which also covers the shared arrays.

@@ -4,7 +4,8 @@
  * movements in two CFOP groups and the ICMS of movements with the listed CSTs. It rounds each
  * total to two places and calls AppendLine once. The six fields are created with the instance and
  * registered once by the constructor, and each Append call overwrites them, so a reused instance
- * keeps the last values until the next call.
+ * keeps the last values until the next call. The CFOP and CST codes that select movements, and
+ * the number of decimal places, are declared once at the top of the class.
  */
 using System.Linq;
 using GaldeZa.DI.DmaBA.Campos;
@@ -15,14 +16,26 @@
 {
     public class Tipo16_Dados_Icms_St_Imp_Dif_ImpRec : RegistroDmaBaWithDefaults
     {
+        #region Parametros
+
+        // Used both to declare the fields and to round the totals written to them.
+        private const int CasasDecimais = 2;
+
+        // Codes that select the movements of the import and deferral totals.
+        private static readonly string[] CfopsImportacaoIndComerc = { "3101", "3102" };
+        private static readonly string[] CfopsImportacaoImob = { "3551", "3556" };
+        private static readonly string[] CstsDiferimento = { "0.51", "1.51", "2.51" };
+
+        #endregion Parametros
+
         #region Campos
 
-        private readonly NumericoZeroEsquerda _valorIcmsStAntecipacao = new NumericoZeroEsquerda("VL_ICMS_ST_ANTEC", 12, true, true, 2);
-        private readonly NumericoZeroEsquerda _valorIcmsStRetencao = new NumericoZeroEsquerda("VL_ICMS_ST_RETENCAO", 12, true, true, 2);
-        private readonly NumericoZeroEsquerda _valorIcmsImportacaoIndComerc = new NumericoZeroEsquerda("VL_ICMS_IMP_IND_COMERC", 12, true, true, 2);
-        private readonly NumericoZeroEsquerda _valorIcmsImportacaoImob = new NumericoZeroEsquerda("VL_ICMS_IMP_IMOB", 12, true, true, 2);
-        private readonly NumericoZeroEsquerda _valorDiferimento = new NumericoZeroEsquerda("VL_DIFERIMENTO", 12, true, true, 2);
-        private readonly NumericoZeroEsquerda _valorImpostoRecolhido = new NumericoZeroEsquerda("VL_IMP_RECOLHIDO", 12, true, true, 2);
+        private readonly NumericoZeroEsquerda _valorIcmsStAntecipacao = new NumericoZeroEsquerda("VL_ICMS_ST_ANTEC", 12, true, true, CasasDecimais);
+        private readonly NumericoZeroEsquerda _valorIcmsStRetencao = new NumericoZeroEsquerda("VL_ICMS_ST_RETENCAO", 12, true, true, CasasDecimais);
+        private readonly NumericoZeroEsquerda _valorIcmsImportacaoIndComerc = new NumericoZeroEsquerda("VL_ICMS_IMP_IND_COMERC", 12, true, true, CasasDecimais);
+        private readonly NumericoZeroEsquerda _valorIcmsImportacaoImob = new NumericoZeroEsquerda("VL_ICMS_IMP_IMOB", 12, true, true, CasasDecimais);
+        private readonly NumericoZeroEsquerda _valorDiferimento = new NumericoZeroEsquerda("VL_DIFERIMENTO", 12, true, true, CasasDecimais);
+        private readonly NumericoZeroEsquerda _valorImpostoRecolhido = new NumericoZeroEsquerda("VL_IMP_RECOLHIDO", 12, true, true, CasasDecimais);
 
         #endregion Campos
 
@@ -45,6 +58,15 @@
             AddField(_valorImpostoRecolhido);
         }
 
+        /// <summary>
+        /// Rounds a total to CasasDecimais places. decimal.Round with no mode uses banker's
+        /// rounding, so 10.125 gives 10.12 and 10.135 gives 10.14.
+        /// </summary>
+        private static decimal Arredondar(decimal total)
+        {
+            return decimal.Round(total, CasasDecimais);
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Only the anticipation total is limited to credit movements. The import and deferral
@@ -52,18 +74,12 @@
             var movimentosCredito = ParametroDmaBa.Movimentos.SomenteCredito();
             var totalImpostoRecolher = ParametroDmaBa.ResumoApuracaoIcmsSt.Sum(c => c.ValorImpostoRecolher);
 
-            var cstsDiferimento = new[] { "0.51", "1.51", "2.51" };
-            var cfopsImportacaoIndComerc = new[] { "3101", "3102" };
-            var cfopsImportacaoImob = new[] { "3551", "3556" };
-
-            // decimal.Round with no mode uses banker's rounding, so 10.125 gives 10.12 and 10.135
-            // gives 10.14. Sum over an empty sequence is 0, so a period with no movements writes 0
-            // in these fields.
-            _valorIcmsStAntecipacao.Value = decimal.Round(movimentosCredito.Sum(c => c.ValorICMSStAntecipado), 2);
-            _valorIcmsStRetencao.Value = decimal.Round(totalImpostoRecolher, 2);
-            _valorIcmsImportacaoIndComerc.Value = decimal.Round(ParametroDmaBa.Movimentos.SomenteComCfops(cfopsImportacaoIndComerc).Sum(c => c.ValorIcms), 2);
-            _valorIcmsImportacaoImob.Value = decimal.Round(ParametroDmaBa.Movimentos.SomenteComCfops(cfopsImportacaoImob).Sum(c => c.ValorIcms), 2);
-            _valorDiferimento.Value = decimal.Round(ParametroDmaBa.Movimentos.SomenteComCst(cstsDiferimento).Sum(c => c.ValorIcms), 2);
+            // Sum over an empty sequence is 0, so a period with no movements writes 0 in these fields.
+            _valorIcmsStAntecipacao.Value = Arredondar(movimentosCredito.Sum(c => c.ValorICMSStAntecipado));
+            _valorIcmsStRetencao.Value = Arredondar(totalImpostoRecolher);
+            _valorIcmsImportacaoIndComerc.Value = Arredondar(ParametroDmaBa.Movimentos.SomenteComCfops(CfopsImportacaoIndComerc).Sum(c => c.ValorIcms));
+            _valorIcmsImportacaoImob.Value = Arredondar(ParametroDmaBa.Movimentos.SomenteComCfops(CfopsImportacaoImob).Sum(c => c.ValorIcms));
+            _valorDiferimento.Value = Arredondar(ParametroDmaBa.Movimentos.SomenteComCst(CstsDiferimento).Sum(c => c.ValorIcms));
             // Written as zero on every call; no movement or summary value is read for it.
             _valorImpostoRecolhido.Value = 0;
             AppendLine(stringBuilder);
